The tests check saved settings only as raw text in PlayerPrefs.txt and never check what a relaunch does with a saved best score. A substring check such as "HighScore=1" also matches "HardHighScore=1". Several paths have no coverage at all:

- a lost round after a relaunch should show the earlier best without the new-best icon;
- a higher score after a relaunch should replace the best;
- normal and hard bests should stay separate across launches;
- music and sound, switched off together, should stay off through repeated relaunches;
- switching either one back on should be saved and should take effect on the next launch.

The goal is to cover these paths and to make the saved-value checks exact.

The test class already supports relaunches. Start clears the engine and the captured output but keeps PlayerPrefs.txt. The class constructor deletes that file once per test. Calling Start a second time in one test is therefore the same as closing the game and opening it again. Only the music and sound tests use this, and each uses it in one direction only. A setting is switched off, the game is relaunched, and the test checks that the setting is still off. No test switches a setting back on, checks that the change was saved, and relaunches again. No test relaunches after a game over to check that the best score is read back.

The checks on saved values are text searches over the whole file. GameOverShowsScoresAndSavesTheBest asserts that the file contains "HighScore=1". That substring is also found inside "HardHighScore=1", so the check would still pass if normal mode wrongly wrote the hard key. HardModeKeepsItsOwnBest works around the same problem with a leading-newline trick. That trick guards the negative check only. Its positive check, Contains("HardHighScore="), accepts any value, so the saved best itself is never compared.

I want a small reader for one saved value. The existing trick suggests the file probably holds one Key=value pair per line. The reader reads the lines and takes the first one that starts with the key followed by "=". It returns the text after the "=", or null when the key is absent or the file does not exist yet.

Matching the key together with its "=" at the start of a line means "HighScore" cannot match "HardHighScore=1". With the file holding only "HardHighScore=1", the current check Contains("HighScore=1") passes. The new reader returns null for HighScore and "1" for HardHighScore. With "HighScore=12", the old substring check for "HighScore=1" passes. The reader returns "12", so an exact comparison with "1" fails, as it should.

I keep every existing text check and add the exact ones beside it. Replacing the old checks would look like loosening them, and they cost nothing to keep.

The new cases need a round that reaches a chosen score and then ends. Three tests already repeat the same steps. They wait 2.5 s for the title, tap a start button, wait out the countdown, call Steer, and wait 8 s for the game-over screen. I gather these steps into one helper that takes the start button's name and the goal. The helper begins with Start, so every call is a fresh launch that keeps the prefs file. Calling it twice in one test is a play, a relaunch and a second play. LostRound already covers losing in normal mode. I add a hard-mode version next to it that uses HardStartButton with the same timings. RetryPlaysAgainInTheSameMode already relies on those timings to reach the hard game-over screen.

I leave the existing tests' own steps as they are. Rewriting them to use the helper would change no check, and this change is about coverage.

The first new case steers a normal round to 2 and checks that HighScore reads "2". It then relaunches into a lost round and shows the screen. The output should contain GameOverScore "0" and BestScore "2", and should not contain NewBestIcon. HighScore should still read "2", so a lower score does not overwrite the saved best. GameOverShowsScoresAndSavesTheBest checks the same thing after a retry, but a retry can rely on a value held in memory. Only a relaunch proves the best is read from the saved file.

The second case covers the opposite direction. It plays to 1, relaunches and plays to 2. The screen should show GameOverScore "2", BestScore "2" and NewBestIcon, and the file should hold HighScore "2". Without this case, a game that read the saved best but never replaced it would pass every test.

The third case covers the split between modes after a relaunch. A hard round reaches 1. The game is relaunched into a normal lost round, which must not show BestScore "1". HardHighScore must still read "1". After one more relaunch, a hard lost round must show BestScore "1" without the icon.

I deliberately do not assert what the normal screen shows as its best when nothing was saved under HighScore. It is probably "0", but these tests do not pin that down. A negative check against the hard value says exactly what matters here.

The fourth case taps BgmButton and SoundButton in one script and checks that both values read "0". It then relaunches twice in a loop. Each launch must show BgmBan and SoundBan and print neither "play intro" nor "play brake". A second relaunch matters because a loaded setting might be saved back in a different form and then lost on the next launch.

The case then taps StartButton and waits 3.2 s. That is the same wait after which TutorialFreezesAtEachSpotUntilItsButtonIsTapped finds ScoreText "0". With the music off, "play game" must not appear. This is probably how the music setting is meant to reach the round's own music, not only the intro. If it is not, this check shows the gap.

I also extend the two existing toggle tests. After BgmButton is tapped back on, UseBGM should read "1". A further relaunch with a 2.5 s wait should print "play intro". The sound test gets the matching step: tap SoundButton again, check that SoundBan is gone, check that UseAudio reads "1", then relaunch and expect "play brake". The 2.5 s wait is enough. The existing sound test already treats "no brake within 2.5 s" as meaningful, and LostRound taps StartButton at 2.5 s, so the brake comes before that point.

A few edge cases need care. The reader must cope with a missing file, because the constructor deletes it and nothing may have been saved yet. That is why it checks that the file exists before reading. Each relaunch clears the output buffer inside Start, so every Printed call after a Start sees only that launch's output.

Steering in hard mode is kept to a goal of 1, as in the existing hard test. People spawn at least 0.3 s apart there, and a higher goal risks two points arriving in one pass, which Steer's exact-equality check would reject. The normal-mode cases go to 2, which SteeringCatchesPeopleAndTheAmbulanceScores already shows is reachable.

@@ -62,6 +62,29 @@
 		string text = output.ToString();
 		output.GetStringBuilder().Clear();
 		return text;
+	}
+
+	// Reads one saved value from PlayerPrefs.txt, where each line holds Key=value, or gives null
+	// when the key was never saved. Matching from the start of the line up to the '=' keeps
+	// HighScore apart from HardHighScore, which a plain text search does not.
+	string Pref(string key)
+	{
+		if(!File.Exists("PlayerPrefs.txt"))
+			return null;
+		foreach(var line in File.ReadAllLines("PlayerPrefs.txt"))
+			if(line.StartsWith(key + "="))
+				return line.Substring(key.Length + 1);
+		return null;
+	}
+
+	// Starts the game anew, plays one round in the mode of the given start button, steers it to
+	// the score and waits until the game-over screen is up. Called twice in one test, the second
+	// call is a relaunch that reads back what the first one saved.
+	void PlayTo(string startButton, int score)
+	{
+		Start("wait 2.5;tap " + startButton + ";wait 3");
+		Steer(score);
+		Run("wait 8");
 	}
 
 	// Plays as a person would: taps the wheel button of the spot that the next person to land is
@@ -92,6 +115,9 @@
 	// A round that ends on its first person, after the title has come up.
 	const string LostRound = "wait 2.5;tap StartButton;wait 5.5";
 
+	// The same lost round in hard mode.
+	const string HardLostRound = "wait 2.5;tap HardStartButton;wait 5.5";
+
 	/// <summary>
 	/// Records the order of its callbacks as text, so one assertion can check the whole sequence.
 	/// </summary>
@@ -183,6 +209,9 @@
 		// Normal mode saves its best under HighScore; the hard-mode test checks that hard mode
 		// writes HardHighScore instead.
 		Assert.Contains("HighScore=1", File.ReadAllText("PlayerPrefs.txt"));
+		// The text check above would also match HardHighScore=1; these read the exact keys.
+		Assert.Equal("1", Pref("HighScore"));
+		Assert.Null(Pref("HardHighScore"));
 		Run("tap RetryButton;wait 5.5;show");
 		text = Printed();
 		Assert.Contains("BestScore \"1\"", text);
@@ -204,6 +233,9 @@
 		Assert.Contains("Sky colour (0.10, 0.10, 0.10)", Printed());
 		var prefs = File.ReadAllText("PlayerPrefs.txt");
 		Assert.Contains("HardHighScore=", prefs);
+		// The saved hard best is the score just reached, and normal mode's key is never written.
+		Assert.Equal("1", Pref("HardHighScore"));
+		Assert.Null(Pref("HighScore"));
 		// The leading newline means only a line starting with HighScore= can match, so
 		// HardHighScore= does not count.
 		Assert.DoesNotContain("\nHighScore=", "\n" + prefs);
@@ -294,6 +326,10 @@
 		text = Printed();
 		Assert.Contains("play intro", text);
 		Assert.DoesNotContain("BgmBan", text);
+		// Turning the music back on is saved too, so the next relaunch plays the intro again.
+		Assert.Equal("1", Pref("UseBGM"));
+		Start("wait 2.5");
+		Assert.Contains("play intro", Printed());
 	}
 
 	[Fact]
@@ -306,6 +342,12 @@
 		var text = Printed();
 		Assert.Contains("SoundBan", text);
 		Assert.DoesNotContain("play brake", text);
+		// Tapping again turns the effects back on, and the next relaunch plays the brake again.
+		Run("tap SoundButton;show");
+		Assert.DoesNotContain("SoundBan", Printed());
+		Assert.Equal("1", Pref("UseAudio"));
+		Start("wait 2.5");
+		Assert.Contains("play brake", Printed());
 	}
 
 	[Fact]
@@ -380,4 +422,73 @@
 		var waits = Enumerable.Range(0, 50).Select(i => { respawn.turm = 2.3f; respawn.Regen(); return respawn.turm; }).ToList();
 		Assert.Contains(waits, wait => Math.Abs(wait - 2.1f) < 1e-5f);
 	}
+
+	[Fact]
+	public void BestScoreIsReadBackAfterARelaunch()
+	{
+		PlayTo("StartButton", 2);
+		Assert.Equal("2", Pref("HighScore"));
+		// This second Start reads back HighScore=2, so a lost round shows 2 as the best without
+		// the new-best icon.
+		Start(LostRound + ";show");
+		var text = Printed();
+		Assert.Contains("GameOverScore \"0\"", text);
+		Assert.Contains("BestScore \"2\"", text);
+		Assert.DoesNotContain("NewBestIcon", text);
+		// The lower score leaves the saved best as it was.
+		Assert.Equal("2", Pref("HighScore"));
+	}
+
+	[Fact]
+	public void HigherScoreAfterARelaunchReplacesTheBest()
+	{
+		PlayTo("StartButton", 1);
+		PlayTo("StartButton", 2);
+		Run("show");
+		var text = Printed();
+		Assert.Contains("GameOverScore \"2\"", text);
+		Assert.Contains("BestScore \"2\"", text);
+		Assert.Contains("NewBestIcon", text);
+		Assert.Equal("2", Pref("HighScore"));
+	}
+
+	[Fact]
+	public void BestsOfTheTwoModesStayApartAfterARelaunch()
+	{
+		PlayTo("HardStartButton", 1);
+		// A normal round after the relaunch does not show the hard best.
+		Start(LostRound + ";show");
+		Assert.DoesNotContain("BestScore \"1\"", Printed());
+		Assert.Equal("1", Pref("HardHighScore"));
+		// A hard round after a further relaunch shows it again, as an old best.
+		Start(HardLostRound + ";show");
+		var text = Printed();
+		Assert.Contains("BestScore \"1\"", text);
+		Assert.DoesNotContain("NewBestIcon", text);
+		Assert.Equal("1", Pref("HardHighScore"));
+	}
+
+	[Fact]
+	public void BothTogglesStayOffAcrossRelaunches()
+	{
+		Start("wait 2.5;tap BgmButton;tap SoundButton");
+		Assert.Equal("0", Pref("UseBGM"));
+		Assert.Equal("0", Pref("UseAudio"));
+		// Two relaunches in a row, so a setting that is read back but saved in another form
+		// would be lost by the second one.
+		for(int launch = 1; launch <= 2; launch++)
+		{
+			Start("wait 2.5;show");
+			var text = Printed();
+			Assert.Contains("BgmBan", text);
+			Assert.Contains("SoundBan", text);
+			Assert.DoesNotContain("play intro", text);
+			Assert.DoesNotContain("play brake", text);
+		}
+		// With the music off, the round starts without its music too.
+		Run("tap StartButton;wait 3.2;show");
+		var round = Printed();
+		Assert.Contains("ScoreText \"0\"", round);
+		Assert.DoesNotContain("play game", round);
+	}
 }
